The worker waiter times its cancellation shutdown deadline against the system wall clock. If the clock is stepped during a long wait, the window stretches or collapses. A backward step can leave a cancelled restore waiting far past its deadline. A forward step reports a timeout while the worker is still shutting down normally. An unbounded timeout such as TimeSpan.MaxValue also throws as soon as cancellation is seen. Callers also cannot tell how long the wait or the shutdown took. The deadline should follow elapsed time only, and the result should report both durations.

Today the waiter keeps `deadline` as a `DateTime`. It starts as `DateTime.MaxValue`. On the first poll where `isCancellationRequested()` returns true, it becomes `DateTime.UtcNow.Add(cancellationShutdownTimeout)`. Each later poll compares `DateTime.UtcNow >= deadline`. `DateTime.UtcNow` is not affected by time zones, but it does follow adjustments to the system clock: time sync corrections, a manual change, or a host resync after a VM pause. The result is a wall-clock deadline guarding a duration. That is the wrong quantity for a bound on how long we wait for a thread to exit.

The effect depends on which way the clock moves. Suppose the clock steps back an hour after cancellation is seen. The restore then sits in the join loop for an extra hour before the waiter gives up. Suppose it steps forward by more than the timeout. The very next poll reports `TimedOut`, even though the worker may be a second away from finishing. The restore caller treats a timed-out wait as its own error path, and probably abandons the worker. So a clock change turns into either a hang or a false failure.

There is also an edge in the arithmetic. `DateTime.UtcNow.Add(TimeSpan.MaxValue)` overflows the `DateTime` range and throws `ArgumentOutOfRangeException`. A caller that passes `TimeSpan.MaxValue` to mean "wait as long as it takes" passes argument validation, because the value is positive. It then gets an exception from inside the loop the moment cancellation arrives. That exception escapes `Wait` entirely, which is the opposite of what the class comment promises about making shutdown expiry explicit.

I want a monotonic clock. `Stopwatch` is the standard choice: it is built on the high-resolution performance counter and never moves backwards when the wall clock does. I start one when the wait begins. When cancellation is first seen, I record `clock.Elapsed` in `cancellationSeenAt`. The expiry test becomes `now - cancellationSeenAt >= cancellationShutdownTimeout`. Both sides are plain `TimeSpan` values, so nothing is added to a point in time. With `TimeSpan.MaxValue` the comparison is simply never true. I considered keeping a `DateTime` and clamping the addition. That would fix the overflow but not the clock steps. I also considered `Environment.TickCount`, but it wraps after about 25 days and works in int milliseconds, which is clumsier than `Stopwatch.Elapsed`.

A monotonic clock also makes measuring the wait nearly free, so I expose the measurements. `VmExecV3WorkerWaitResult` gains two `TimeSpan` properties. `Elapsed` is the whole wait. `ShutdownElapsed` runs from the moment cancellation was first seen, and is zero if the waiter never entered the cancellation phase. The restore caller already branches on `TimedOut` and `CancellationRequested`, and it can now log or report how close a shutdown came to the deadline. Nothing it reads today changes meaning. `Completed`, `CancellationRequested` and `TimedOut` are set exactly as before. The error codes derived from them are untouched.

The result constructor is `internal`, so only code in this assembly builds results. I keep the existing three-argument constructor and chain it to the new one with zero durations. That way any other internal construction still compiles. The waiter itself uses the five-argument form. The properties follow the existing pattern of `get; private set;` with a short trailing comment. I add `using System.Diagnostics;` for `Stopwatch` rather than fully qualifying it, since it appears several times.

Inside the timeout branch I read `clock.Elapsed` once into `now` and derive both the comparison and the reported shutdown time from it. That keeps the reported `ShutdownElapsed` consistent with the decision made. On the normal exit path I read the clock once after the final `isCancellationRequested()` check. If cancellation is noticed only by that final check, after the worker has already exited, the waiter never requested cancellation and never started a shutdown window. So `ShutdownElapsed` stays zero while `CancellationRequested` is still true, exactly as before. `reportProgress` keeps receiving the poll interval in milliseconds. I leave that alone because callers may rely on it as a fixed increment.

For a concrete comparison, take a 200 ms poll interval and a 30 s shutdown timeout. Cancellation is seen on the third poll, and the wall clock is stepped back ten minutes on the fourth. Under the present lines, `deadline` sits about ten and a half minutes ahead of the new `UtcNow`. The loop keeps polling for roughly ten and a half minutes. Under the new lines, the stopwatch keeps counting. The waiter returns `TimedOut` after about 30 s of shutdown with `ShutdownElapsed` near 30 s. In a second case, `cancellationShutdownTimeout` is `TimeSpan.MaxValue` and cancellation arrives on the first poll. Today `DateTime.UtcNow.Add` throws. Afterwards the loop waits until the worker exits and returns `Completed` with `CancellationRequested` true.

Tests should pin down a few behaviours. A worker that exits promptly gives `Completed` with a small non-negative `Elapsed` and a zero `ShutdownElapsed`. A worker that ignores cancellation under a short timeout gives `TimedOut`, with `ShutdownElapsed` at least the timeout and `Elapsed` at least `ShutdownElapsed`. A `TimeSpan.MaxValue` timeout with a cancellation request no longer throws and returns once the worker stops. Wall-clock steps are hard to provoke in a unit test, so the overflow case and the duration invariants are the practical guards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace VMM65 {
@@ -33,14 +34,23 @@
 
     public sealed class VmExecV3WorkerWaitResult {
         internal VmExecV3WorkerWaitResult(bool completed,
-            bool cancellationRequested, bool timedOut){
+            bool cancellationRequested, bool timedOut)
+            : this(completed, cancellationRequested, timedOut, TimeSpan.Zero, TimeSpan.Zero){
+        }
+        internal VmExecV3WorkerWaitResult(bool completed,
+            bool cancellationRequested, bool timedOut,
+            TimeSpan elapsed, TimeSpan shutdownElapsed){
             Completed = completed;
             CancellationRequested = cancellationRequested;
             TimedOut = timedOut;
+            Elapsed = elapsed;
+            ShutdownElapsed = shutdownElapsed;
         }
         public bool Completed { get; private set; }          // blocking worker actually exited
         public bool CancellationRequested { get; private set; }
         public bool TimedOut { get; private set; }           // cancellation shutdown missed its deadline
+        public TimeSpan Elapsed { get; private set; }        // whole wait, measured on a monotonic clock
+        public TimeSpan ShutdownElapsed { get; private set; } // since cancellation was first seen; zero if never
     }
 
     // The waiter polls bounded joins, reports progress while waiting, requests
@@ -48,7 +58,9 @@
     public static class VmExecV3WorkerWaiter {
         /// <summary>
         /// Returns Completed only after the worker has actually exited. When the shutdown deadline
-        /// passes, the worker may still be running.
+        /// passes, the worker may still be running. All timing uses a monotonic clock, so
+        /// wall-clock adjustments neither stretch nor cut short the shutdown window, and an
+        /// unbounded timeout such as TimeSpan.MaxValue simply waits for the worker.
         /// </summary>
         public static VmExecV3WorkerWaitResult Wait(System.Threading.Thread worker,
             Func<bool> isCancellationRequested, Action requestCancellation,
@@ -60,7 +72,9 @@
             if (reportProgress == null) throw new ArgumentNullException("reportProgress");
             if (pollInterval <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("pollInterval");
             if (cancellationShutdownTimeout <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("cancellationShutdownTimeout");
-            bool cancellationPhase = false; DateTime deadline = DateTime.MaxValue;
+            bool cancellationPhase = false;
+            Stopwatch clock = Stopwatch.StartNew();
+            TimeSpan cancellationSeenAt = TimeSpan.Zero;
             // Rounded down to whole milliseconds but never below 1. For example, 0.4 ms becomes 1.
             int milliseconds = Math.Max(1, (int)pollInterval.TotalMilliseconds);
             while (!worker.Join(milliseconds)) {
@@ -71,14 +85,21 @@
                 // cancellation is first seen, not when the wait begins.
                 if (!cancellationPhase && isCancellationRequested()) {
                     cancellationPhase = true;
-                    deadline = DateTime.UtcNow.Add(cancellationShutdownTimeout);
+                    cancellationSeenAt = clock.Elapsed;
                     try { requestCancellation(); } catch { }
                 }
-                if (cancellationPhase && DateTime.UtcNow >= deadline)
-                    return new VmExecV3WorkerWaitResult(false, true, true);
+                if (cancellationPhase) {
+                    // One clock reading drives both the expiry decision and the reported time.
+                    TimeSpan now = clock.Elapsed;
+                    if (now - cancellationSeenAt >= cancellationShutdownTimeout)
+                        return new VmExecV3WorkerWaitResult(false, true, true,
+                            now, now - cancellationSeenAt);
+                }
             }
-            return new VmExecV3WorkerWaitResult(true,
-                cancellationPhase || isCancellationRequested(), false);
+            bool cancelled = cancellationPhase || isCancellationRequested();
+            TimeSpan elapsed = clock.Elapsed;
+            return new VmExecV3WorkerWaitResult(true, cancelled, false,
+                elapsed, cancellationPhase ? elapsed - cancellationSeenAt : TimeSpan.Zero);
         }
     }
 }
